Each row of ANT_TC_ANTECEDENT_CLASSE links one antecedent to one classe, but the class offers nothing for working with those links. Anyone who needs the classes of an antecedent, the antecedents of a classe, or the row that joins a given pair has to loop over rows and compare fields by hand. Such loops also miss two details: a pair can appear twice under different code_tc values, and a row whose code failed to load still holds 0. The class should answer these questions itself, without duplicates, and should never report a code of 0 as a real link.

The class today is a plain row holder. It keeps three integers, code_tc, code_antecedent and code_classe, and two overrides fill them from a database row or an XML element. Nothing in it reflects what the row is for, which is pairing an antecedent with a classe. Code that wants "which classes belong to antecedent 5" has to walk a collection of these objects and compare code_antecedent itself. Every such caller then repeats the same small but easy-to-get-wrong loop.

The easy-to-get-wrong part comes from how the loaders behave. In loadFromReader, a column that GynDataUtil.CanRead rejects leaves the field untouched, so on a fresh object it stays 0. In loadFromXML, text that int.TryParse cannot parse is stored as 0. Both overrides still return true. So a row can come back looking successful while holding code_classe 0. A naive filter over such rows then reports classe 0 as linked to the antecedent, which is almost certainly wrong. The key is code_tc, not the pair, so the table can also hold the same antecedent/classe pair twice under different keys, and a naive filter returns that classe twice.

I want the class to own this logic. The first piece is a notion of a usable link. I will add an isComplete property that is true only when both code_antecedent and code_classe are nonzero. Zero is the only value the loaders and the field initialisers ever use for "not set", so treating it as "missing" follows directly from the visible code. The property is get-only, and I mark it XmlIgnore like the other computed members. XML serialisation of the object therefore keeps exactly the three public fields it has today.

On top of that I add an instance check, joins(codeAntecedent, codeClasse). It is true when the row is complete and both codes match. I also add three static helpers over an IEnumerable of rows. classesOf returns the code_classe values linked to one antecedent. antecedentsOf returns the code_antecedent values linked to one classe. findLink returns the first row joining a given pair, or null. The two list helpers keep the order in which rows are encountered and drop duplicates using a HashSet<int> that tracks values already added. This keeps results stable for callers that display them, and costs nothing extra. All helpers skip null entries and incomplete rows.

I considered fixing the problem at the source instead, by having the loaders return false when a paired code could not be read. That would change what loadFromReader and loadFromXML return today. GynData probably acts on that boolean during construction, and I have not checked how, so changing it would alter behaviour well beyond this file. Keeping the loaders as they are, and filtering at query time, leaves every existing caller untouched. Another option was to let ToString show the pair so hand-written loops would be easier to debug. That does not remove the loops, and the comment there deliberately keeps ToString as the table name, so I leave it alone.

I also thought about a constructor that takes the two codes. It would sit awkwardly next to the existing single-int pkID constructor and the (Connexion, int) one, and a reader could easily confuse them. Callers can already set the public fields. The helpers are the part that carries real logic, so I stop there.

Consider an example. Take three rows: code_tc 1 with antecedent 5 and classe 3; code_tc 2 with antecedent 5 and classe 3; code_tc 3 with antecedent 5 and classe text "seven" in XML, stored as 0. A hand-written filter on antecedent 5 today yields 3, 3, 0. With the new helper, classesOf(rows, 5) yields just 3. The duplicate is dropped, and the third row is skipped because isComplete is false. findLink(rows, 5, 3) returns the code_tc 1 row, since it is the first match. findLink(rows, 5, 0) returns null, because joins requires a complete row. A zero can therefore never be looked up as if it were a real classe.

There are edge cases. An empty collection gives an empty list or null, with no special handling needed. A null collection would throw when the foreach starts. I leave that as is, since passing no collection at all is a caller error, not a data condition. Negative codes are nonzero and so count as complete. Nothing in the file says they are invalid, and rejecting them would be inventing a rule. The helpers never modify the rows they read.

Some comments need adjusting so they stay true. The header comment says only that the overrides fill the three integers. It should mention the helpers and that rows with a code of 0 are ignored. The comment in loadFromReader about rejected columns staying 0 should note that such a row reports isComplete as false. The comment in loadFromXML about unparsable text becoming 0 should say that such a row is then skipped by the helpers. The loader code itself does not change.

Tests should pin down several behaviours. classesOf and antecedentsOf preserve first-encounter order, and they drop a pair repeated under another code_tc. A row loaded from XML with a non-numeric code_classe is excluded from both lists and is never returned by findLink. joins is false for a fresh object even when asked about (0, 0). findLink returns the first of two rows with the same pair, not the last. Null entries inside the collection are skipped rather than throwing.

Nothing existing changes for current users of the class. tableName, keyName, pkid, ToString and both loaders behave exactly as now. The new members are additions only, and the only new types used are HashSet<int>, List<int> and IEnumerable<T> from System.Collections.Generic, which the file already imports.

@@ -2,7 +2,9 @@
  * Maps rows of the ANT_TC_ANTECEDENT_CLASSE table, each pairing a code_antecedent with a
  * code_classe under its own integer key, code_tc. Those two field names match the key columns of
  * ANT_ANTECEDENT and ANT_CLASSE. Constructors pass their arguments to GynData, and the two
- * overrides fill the three integers from a database row or an XML element.
+ * overrides fill the three integers from a database row or an XML element. Static helpers walk
+ * a set of rows to find the classes of an antecedent, the antecedents of a classe or the row
+ * joining a pair, ignoring rows where either paired code is 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,10 +39,29 @@
             set { this.code_tc = value; }
         }
 
+        [XmlIgnore]
+        public Boolean isComplete
+        {
+            // A link is only meaningful when both paired codes are set; 0 is what a fresh object,
+            // a rejected column or unparsable XML text leaves behind.
+            get { return code_antecedent != 0 && code_classe != 0; }
+        }
+
         public override string ToString()
         {
             // Returns the table name, so the paired codes do not appear in ToString.
             return tableName;
+        }
+
+        /// <summary>
+        /// Indique si cette ligne relie l'antécédent et la classe donnés
+        /// </summary>
+        /// <param name="codeAntecedent">code_antecedent attendu</param>
+        /// <param name="codeClasse">code_classe attendu</param>
+        /// <returns>vrai si la ligne est complète et correspond aux deux codes</returns>
+        public Boolean joins(int codeAntecedent, int codeClasse)
+        {
+            return isComplete && code_antecedent == codeAntecedent && code_classe == codeClasse;
         }
         
         public int    code_tc          = 0;
@@ -64,6 +85,48 @@
         public ANT_TC_ANTECEDENT_CLASSE(Connexion pCnx, DbDataReader reader, Dictionary<string,int> fields) : base(pCnx, reader, fields) { }
 
         /// <summary>
+        /// Renvoie les classes reliées à un antécédent, sans doublon, dans l'ordre des lignes
+        /// </summary>
+        /// <param name="links">lignes de ANT_TC_ANTECEDENT_CLASSE</param>
+        /// <param name="codeAntecedent">code_antecedent recherché</param>
+        /// <returns>liste des code_classe</returns>
+        public static List<int> classesOf(IEnumerable<ANT_TC_ANTECEDENT_CLASSE> links, int codeAntecedent)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (ANT_TC_ANTECEDENT_CLASSE link in links)
+            {
+                // Null entries and incomplete links are skipped, so a half-loaded row never
+                // reports a classe of 0.
+                if (link == null || !link.isComplete || link.code_antecedent != codeAntecedent)
+                    continue;
+                if (seen.Add(link.code_classe))
+                    result.Add(link.code_classe);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Renvoie les antécédents reliés à une classe, sans doublon, dans l'ordre des lignes
+        /// </summary>
+        /// <param name="links">lignes de ANT_TC_ANTECEDENT_CLASSE</param>
+        /// <param name="codeClasse">code_classe recherché</param>
+        /// <returns>liste des code_antecedent</returns>
+        public static List<int> antecedentsOf(IEnumerable<ANT_TC_ANTECEDENT_CLASSE> links, int codeClasse)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (ANT_TC_ANTECEDENT_CLASSE link in links)
+            {
+                if (link == null || !link.isComplete || link.code_classe != codeClasse)
+                    continue;
+                if (seen.Add(link.code_antecedent))
+                    result.Add(link.code_antecedent);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Permet d'initialiser l'objet à partir des valeurs contenues dans l'objet DBdataReader
         /// </summary>
         /// <param name="reader">DbDataReader</param>
@@ -71,7 +134,7 @@
         public override Boolean loadFromReader(DbDataReader reader, Dictionary<string,int> fields) {
 
             // A column that GynDataUtil.CanRead rejects leaves its field unchanged, so on a fresh
-            // object it stays 0.
+            // object it stays 0; if that is a paired code, isComplete reports false.
             if(GynDataUtil.CanRead(fields, reader, "code_tc"))
                 this.code_tc = reader.GetInt32(reader.GetOrdinal("code_tc"));
 
@@ -93,13 +156,31 @@
 
             // All three elements must exist, because Value is read without a null check and a
             // missing one throws NullReferenceException. Integer text that fails to parse is
-            // stored as 0, so "7" gives 7 but "seven" gives 0.
+            // stored as 0, so "7" gives 7 but "seven" gives 0. A paired code left at 0 this way
+            // makes the row incomplete, and the static helpers skip it.
             int.TryParse(item.Element("code_tc").Value, out this.code_tc);
             int.TryParse(item.Element("code_antecedent").Value, out this.code_antecedent);
             int.TryParse(item.Element("code_classe").Value, out this.code_classe);
 
             return true;
         }
+
+        /// <summary>
+        /// Renvoie la première ligne reliant l'antécédent et la classe donnés, ou null
+        /// </summary>
+        /// <param name="links">lignes de ANT_TC_ANTECEDENT_CLASSE</param>
+        /// <param name="codeAntecedent">code_antecedent recherché</param>
+        /// <param name="codeClasse">code_classe recherché</param>
+        /// <returns>la ligne trouvée, ou null</returns>
+        public static ANT_TC_ANTECEDENT_CLASSE findLink(IEnumerable<ANT_TC_ANTECEDENT_CLASSE> links, int codeAntecedent, int codeClasse)
+        {
+            foreach (ANT_TC_ANTECEDENT_CLASSE link in links)
+            {
+                if (link != null && link.joins(codeAntecedent, codeClasse))
+                    return link;
+            }
+            return null;
+        }
     }
 
 
